The about page built by createHtmlStringAcercaDe has room for a title and one body text and nothing else. An app that wants to show its version, its build or the date its texts were last revised has to glue markup into the body by hand, and that markup gets no styling that fits dark mode. Let callers supply an optional list of labelled plain-text facts, shown in the given order as a tidy table under the body. Facts with a blank value should be left out. Existing calls must produce exactly the page they produce today.

createHtmlStringAcercaDe takes three things: the dark mode flag, a title and a body. The title lands in an h2, the body lands in a single paragraph inside the ef-spacing section, and then the page ends. There is no slot for anything else, which is thin for an about page, where a reader usually looks for a version number first.

A caller can work around that today, because title and body go into the markup as given. It can append its own tags to the body and they will render. But then the caller owns the layout, has to know which colours suit the dark background, and has to escape its own values. That is knowledge this method exists to hold, since it already switches colours on isDarkMode.

What I want is a fourth argument holding label and value pairs. The labels have to come from outside: the Android about screen reads its title and content from string resources, so a label such as "Versión" belongs there too and not as a literal in this helper. That rules out dedicated version and date parameters, which would push me into hard-coding wording or adding a label parameter beside each value.

I choose IEnumerable of KeyValuePair of string and string over a dictionary type. Order matters on such a page, version first and date later, and a plain sequence promises to be walked in the order the caller built it. A Dictionary still satisfies the same interface, so anyone who has one can pass it. The only import this needs is System.Collections.Generic.

The parameter is called details and defaults to null. The about screen makes two calls, each with three positional arguments, and both keep compiling as they stand. A separate method for the richer page would mean either a second copy of the template or a forwarding layer, and neither buys anything over one optional argument at the end of the list.

The stricter requirement is that those calls also get the same text back. I therefore hold the styling and the table in two strings that start out empty, and I place them directly after existing characters: detailsCss right behind the closing brace of the h3 rule, detailsHtml right behind the closing p tag. When they are empty they leave not even a blank line. Each carries its own leading line break for the case where it has content.

Take a call with true, "Acerca de" and "Texto". The present lines give an h2 with "Acerca de", then a paragraph with " Texto ", then the end of the section. The new lines give precisely the same for that call, because details is null, getVisibleDetails returns an empty list, and the branch that fills the two strings is skipped.

Now take the same call with three pairs: "Versión" with "3.2.1", "Build" with "R&D 42", and "Actualizado" with a value of only spaces. The present signature has no place for them. Under the new lines the paragraph is followed by a table with two rows. The first holds the version, the second shows R&D 42 to the reader, and "Actualizado" does not appear at all.

Dropping blank values is deliberate. A build number or date may simply be unavailable when the page is made, and a label with an empty cell beside it looks like a fault. The test is on the value only: a pair with a value but no label still appears, with an empty heading cell, because the information is there. If every value is blank the list is empty, and the page falls back to the plain one with no stray table or unused styles.

The pairs are plain text, unlike title and body, so the labels and values go through WebUtility.HtmlEncode. In the example the ampersand is written as its entity and reads normally on screen. The accented letter in "Versión" comes out as a numeric entity, which a browser displays as the same letter. The method comment has to spell out this difference, otherwise someone will pass a bold tag in a value and wonder why the tag itself shows up.

For the markup I use a table with th cells of row scope, which ties each label to its value for assistive technology and aligns the values without fixed widths. The table sits inside the section, so it shares the 1rem padding with the rest. The section's closing tag is written with spaces inside it, which is odd HTML, but I leave it alone: the table comes before it, so nothing here depends on how a parser treats it.

Colour needs little. The cells inherit their text colour from the page, so only the dividing line has to depend on the mode: a dark grey on the dark page and a light grey on the light one. Long values, such as a build identifier without spaces, are allowed to break inside the word so that they do not push the page wider than a phone screen. The comment describing what isDarkMode controls has to mention the divider as well.

I split the work into three private helpers: one picks the pairs to show, one gives the styles, one writes the rows. The picking happens once, into a list, so a lazily produced sequence is walked a single time and the decision to show the table and its contents cannot disagree. The description at the top of the file calls the HTML builder the final helper, and that stops being accurate, so it changes too.

A test should first pin the compatible case: the three-argument call, an explicit null, an empty list and a list of only blank values must all return equal strings, in both modes, with no ef-details anywhere. Then it should check that two pairs appear in the order given, that a blank one between them is missing, that an ampersand is encoded in both a label and a value, and that the divider colour differs between dark and light. How it looks on a device still has to be checked by eye once the about screen passes real pairs.

@@ -1,11 +1,13 @@
 /*
  * Holds static helpers that convert dates between "yyyy-MM-dd" and "dd-MM-yyyy" text, strip accent
- * marks from strings, and decode the JSON payload of a dot-separated base64url token. A final
- * helper builds a small HTML page. Most date helpers catch parse failures and return the current
+ * marks from strings, and decode the JSON payload of a dot-separated base64url token. The last
+ * public helper builds a small HTML page with an optional table of labelled details, which the
+ * private helpers after it render. Most date helpers catch parse failures and return the current
  * time or an empty string. FormatDate has no such catch.
  */
 using System;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -164,11 +166,26 @@
 
         /// <summary>
         /// Builds a full HTML page in an interpolated verbatim string, where doubled braces emit
-        /// literal CSS braces. isDarkMode switches the body colors and the h2 color. title and body
-        /// are inserted into the markup as given.
-        /// </summary>
-        static public string createHtmlStringAcercaDe(bool isDarkMode, string title, string body)
-        {
+        /// literal CSS braces. isDarkMode switches the body colors, the h2 color and the divider
+        /// color of the details table. title and body are inserted into the markup as given.
+        /// details holds optional label/value pairs, shown in order in a table below the body.
+        /// They are plain text, so markup characters in them are displayed and not interpreted.
+        /// Pairs with a blank value are left out.
+        /// </summary>
+        static public string createHtmlStringAcercaDe(bool isDarkMode, string title, string body,
+            IEnumerable<KeyValuePair<string, string>> details = null)
+        {
+            // Both pieces stay empty when there is no row to show, which leaves the page exactly
+            // as it is without details.
+            string detailsCss = "";
+            string detailsHtml = "";
+            List<KeyValuePair<string, string>> rows = getVisibleDetails(details);
+            if (rows.Count > 0)
+            {
+                detailsCss = createDetailsCss(isDarkMode);
+                detailsHtml = createDetailsHtml(rows);
+            }
+
             return
             $@"
 			<!DOCTYPE html>
@@ -201,18 +218,83 @@
 					}}
 					h3 {{
 						color: #15549C;
-					}}
+					}}{detailsCss}
 				</style>	
 				<meta name=""viewport"" content=""width=device-width, initial-scale=1.0"">
 			</head>
 			<body>
 				<section class=""ef-spacing"">
 					<h2>{title}</h2>
-					<p> {body} </p>
+					<p> {body} </p>{detailsHtml}
 				   </ section >
 			   </body>
 			   </html>
 			   ";
         }
+
+        /// <summary>
+        /// Returns the pairs that have a value to show, in their given order. A null sequence
+        /// gives an empty list.
+        /// </summary>
+        static private List<KeyValuePair<string, string>> getVisibleDetails(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            if (details == null)
+                return rows;
+
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail.Value))
+                    rows.Add(detail);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Styles for the details table. Text color is inherited from the page; only the divider
+        /// depends on isDarkMode.
+        /// </summary>
+        static private string createDetailsCss(bool isDarkMode)
+        {
+            return
+            $@"
+					.ef-details {{
+						width: 100%;
+						margin-top: 1.5rem;
+						border-collapse: collapse;
+					}}
+					.ef-details th, .ef-details td {{
+						padding: .5rem 0;
+						border-top: 1px solid {(isDarkMode ? "#444444" : "#cccccc")};
+						text-align: left;
+						vertical-align: top;
+						word-break: break-word;
+					}}
+					.ef-details th {{
+						padding-right: 1rem;
+					}}";
+        }
+
+        /// <summary>
+        /// Writes one table row per pair, with label and value encoded as plain text.
+        /// </summary>
+        static private string createDetailsHtml(List<KeyValuePair<string, string>> rows)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("\n\t\t\t\t\t<table class=\"ef-details\">");
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                stringBuilder.Append("\n\t\t\t\t\t\t<tr><th scope=\"row\">");
+                stringBuilder.Append(System.Net.WebUtility.HtmlEncode(row.Key));
+                stringBuilder.Append("</th><td>");
+                stringBuilder.Append(System.Net.WebUtility.HtmlEncode(row.Value));
+                stringBuilder.Append("</td></tr>");
+            }
+            stringBuilder.Append("\n\t\t\t\t\t</table>");
+
+            return stringBuilder.ToString();
+        }
     }
 }
